The dragged adorner always draws its content at full size. When the content is a thumbnail of a large element, the ghost that follows the pointer can cover much of the drop target and hide where the drop will land. Users should be able to shrink or enlarge the dragged content with a settable scale factor that defaults to the current full size. The point the user grabbed should stay under the pointer at any scale. Changing the scale during a drag should take effect at once, and invalid factors should be rejected.

Right now the adorner's placement comes entirely from GetDesiredTransform. That method builds a GeneralTransformGroup from three parts: the private offset TranslateTransform, which mirrors the Offset dependency property; the private location TranslateTransform, which Reposition updates; and the base adorner transform. The child is measured and arranged at its own desired size, so on screen it always appears at a factor of one. Nothing in the class lets a caller change that apart from replacing the content.

The drag service creates the adorner from the element's thumbnail. It passes the pointer position pushed through a transform as the offset, then calls Reposition as the pointer moves. For a large element that thumbnail is large, so the ghost can hide a big part of the window. That gap in the adorner's own job is what I want to close: a Scale option on the adorner itself.

I make Scale a dependency property next to Offset, in the same style, registered as a double with a default of 1.0. The default matters most. Callers today never set it, so they must get exactly the placement they get now. A private ScaleTransform field, named scale to match the offset and location fields, carries the value. A ScaleTransform built with new() starts with ScaleX and ScaleY at 1, so the transform and the property agree before any change callback runs.

Where the scale goes in the group is the real decision. I could scale the child through RenderTransform or LayoutTransform, or put the scale first in the group. All of those scale the content about its own origin and then apply the offset unscaled. With offset (-50, -20), the content point (50, 20) lies under the pointer at scale 1. At scale 0.5 it would move to (25, 10) before the offset, land at (-25, -10) relative to the pointer, and the grab point would drift away from the cursor. If I put the scale after the offset and before the location, a content point p lands at (p + offset) * scale + location. The point at minus Offset then maps to location for every scale, which is what a user dragging something expects. This also keeps every placement concern in GetDesiredTransform, where the class already does its placement, rather than splitting it between layout and the layer transform.

Here is a worked example. With offset (-50, -20) and location (100, 40), the present code puts the child's origin at (50, 20) and content point (50, 20) at (100, 40). With Scale 0.5, the origin goes to (-50, -20), then to (-25, -10), then to (75, 30), and content point (50, 20) goes to (0, 0), then still (0, 0), then (100, 40). The grab point stays under the pointer and the ghost is half size around it. With Scale left at 1, the scale step is the identity and the origin is at (50, 20) as before. The comment in GetDesiredTransform gives only the old example and says offset is applied before location, so I extend it with the scaled case. The header comment describes the composition as offset, then location, then the adorner transform, and that also becomes false, so I restate it with the scale step and the (p + offset) * scale + location formula.

The change callback copies the new value into both ScaleX and ScaleY with SetCurrentValue, the way OnOffsetChanged copies Offset into its TranslateTransform. Unlike Offset, which is in practice set in the constructor before the adorner has a layer, a scale change is quite likely to arrive mid-drag. The adorner layer only asks for GetDesiredTransform again when Update is called for the adorned element. Reposition already contains that logic: if Parent is an AdornerLayer, it calls adornerLayer.Update(AdornedElement). Rather than copy it, I move it into a small private UpdateLayer helper. Reposition calls the helper, and the scale callback does too. Reposition behaves exactly as before, including doing nothing beyond storing the location when there is no parent layer, and the existing comments move along with the code they describe.

I leave Offset's callback alone. Making offset changes refresh the layer would change behaviour the task does not ask for, even if it might be harmless.

For invalid values I add a validate callback to the registration. It accepts only a double greater than zero that is not infinite. NaN fails the greater-than comparison and is rejected with it. Zero would collapse the ghost to nothing, a negative value would mirror it across the pointer, and an infinite one would break the matrix. Since none of these is a sensible way to hide the ghost (Visibility or Opacity already exist for that), SetValue should throw the usual ArgumentException that dependency properties raise for failed validation. Because the default 1.0 passes, registration itself is unaffected.

The scale is uniform on purpose. A single double keeps the grab-point guarantee simple and covers the thumbnail case. Separate X and Y factors would distort the content and add a second property for no clear gain. MeasureOverride and ArrangeOverride stay as they are, because the scale acts in the layer transform, not in layout. The child's DesiredSize is still its unscaled size, which is fine for an adorner that the layer does not clip or hit test. Hit testing is already off through the static constructor's metadata override, so a larger scale cannot start to swallow pointer input over the drop target.

Tests should pin down a few things. First, GetDesiredTransform with the default Scale still maps the child origin to location plus offset: (50, 20) for offset (-50, -20) and location (100, 40). Second, with Scale 0.5 the same inputs map the origin to (75, 30) and content point (50, 20) to (100, 40). Third, setting Scale to 0, a negative number, NaN or infinity throws and leaves the old value in place. Fourth, setting Scale on an adorner that is in a layer triggers a layer update, just as Reposition does, while setting it on a fresh adorner without a parent does not fail.

@@ -1,8 +1,9 @@
 /*
  * Shows arbitrary content above an adorned element at a point that follows the pointer. The
- * layer's transform for the child is composed from the fixed Offset, then the latest Reposition
- * location, then the standard adorner transform, so the content lands at location plus offset in
- * the adorned element's coordinates.
+ * layer's transform for the child is composed from the fixed Offset, then the Scale, then the
+ * latest Reposition location, then the standard adorner transform, so a content point p lands at
+ * (p + offset) * scale + location in the adorned element's coordinates. The content point at minus
+ * Offset therefore stays under the pointer whatever the scale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,8 +27,26 @@
 
         #endregion
 
+        #region Scale
+
+        public static readonly DependencyProperty ScaleProperty =
+            DependencyProperty.Register("Scale", typeof(double), typeof(DraggedAdorner), new PropertyMetadata(1.0, OnScaleChanged), IsValidScale);
+
+        /// <summary>
+        /// Uniform factor applied to the content after Offset and before the location; 1 keeps the
+        /// content at its own size. Must be finite and greater than zero.
+        /// </summary>
+        public double Scale
+        {
+            get { return (double)GetValue(ScaleProperty); }
+            set { SetValue(ScaleProperty, value); }
+        }
+
+        #endregion
+
         private readonly UIElement child;
         private readonly TranslateTransform offset = new();
+        private readonly ScaleTransform scale = new();
         private readonly TranslateTransform location = new();
 
         protected override int VisualChildrenCount =>
@@ -70,10 +89,12 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            // Offset is applied before location. Example: offset (-50, -20) and location (100, 40)
-            // put the child's origin at (50, 20) relative to the adorned element.
+            // Offset is applied before Scale, and Scale before location. Example: offset (-50, -20)
+            // and location (100, 40) put the child's origin at (50, 20) relative to the adorned
+            // element with the default scale of 1, and at (75, 30) with a scale of 0.5.
             GeneralTransformGroup transforms = new();
             transforms.Children.Add(offset);
+            transforms.Children.Add(scale);
             transforms.Children.Add(location);
             transforms.Children.Add(base.GetDesiredTransform(transform));
             return transforms;
@@ -89,6 +110,14 @@
             location.SetCurrentValue(TranslateTransform.YProperty, position.Y);
 
             // With no parent layer yet, only the stored location changes.
+            UpdateLayer();
+        }
+
+        /// <summary>
+        /// Asks the parent layer, if there is one, to query GetDesiredTransform again.
+        /// </summary>
+        private void UpdateLayer()
+        {
             if (Parent is AdornerLayer adornerLayer)
             {
                 // 相对于装饰器元素的父元素的坐标系原点做变换
@@ -108,5 +137,25 @@
                 adorner.offset.SetCurrentValue(TranslateTransform.YProperty, offset.Y);
             }
         }
+
+        /// <summary>
+        /// Copies the new Scale into the private transform that GetDesiredTransform places between
+        /// the offset and the location, and refreshes the layer so a change during a drag shows.
+        /// </summary>
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DraggedAdorner adorner)
+            {
+                double factor = (double)e.NewValue;
+                adorner.scale.SetCurrentValue(ScaleTransform.ScaleXProperty, factor);
+                adorner.scale.SetCurrentValue(ScaleTransform.ScaleYProperty, factor);
+                adorner.UpdateLayer();
+            }
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            return value is double factor && factor > 0 && !double.IsInfinity(factor);
+        }
     }
 }
